The tileset check only ever loads one fixed 178x16 texture, so just a single-row sheet with 2-pixel spacing is covered. The row count and sheets without spacing are never exercised. The test should also confirm the tile count for taller sheets and for unspaced ones.

The fake `Sheet` content manager returns a blank 178x16 texture for any asset name. The one `TileDefinition` built from it uses 16x16 tiles with spacing 2, and the test expects `TileCount` to be (10, 1). The comment works it out as (178 + 2) / (16 + 2) = 10 across. The vertical side is trivial: (16 + 2) / (16 + 2) = 1. A mistake in the row formula, such as ignoring the spacing, would probably still give 1 and pass. The zero-spacing case is never reached either.

The gap is in the fake, not in the project, so I make the texture size a choice of `Sheet`. I add a `Sheet(int width, int height)` constructor and keep the parameterless one, which chains to 178x16. The existing call and its expectation therefore stay exactly as they are. I considered separate fake classes per size, but that duplicates the `Load<T>` override for no gain. The class comment gives the fixed 10-tile layout and the `Load` doc comment states the fixed 178x16 size, so both have to say it is now only the default.

With the size configurable, I add two tile definitions next to the existing one.

The first is a 178x34 texture with 16x16 tiles and spacing 2. That is two rows of 16 with one 2-pixel gap, so (34 + 2) / (16 + 2) = 2 rows. The columns stay at 10, and the expected count is (10, 2). If the row count ignored the spacing it would get 34 / 16 = 2 by integer division, so this case does not catch that mistake by itself. It does catch a row count taken from the width, or one stuck at 1.

The second is a 64x32 texture with spacing 0, where (64 + 0) / 16 = 4 and (32 + 0) / 16 = 2. The expected count is (4, 2). This confirms that a spacing of zero adds nothing and does not break the sum.

Both definitions reuse `project` and pass made-up asset names. The fake ignores the name, so no file has to exist. All existing asserts stay untouched.

@@ -40,15 +40,21 @@
 			}
 		}
 
-		// a tileset texture 10 tiles of 16 wide, 2 pixels apart
+		// a tileset texture, by default 10 tiles of 16 wide, 2 pixels apart
 		class Sheet : ContentManager
 		{
-			public Sheet() : base(new GameServiceContainer()) { }
+			readonly int width, height;
+			public Sheet() : this(178, 16) { }
+			public Sheet(int width, int height) : base(new GameServiceContainer())
+			{
+				this.width = width;
+				this.height = height;
+			}
 			/// <summary>
-			/// Any asset name gives a blank 178x16 texture: 10 tiles of 16 plus 9 gaps of 2 makes
-			/// 160 + 18 = 178.
+			/// Any asset name gives a blank texture of the given size, by default 178x16: 10 tiles
+			/// of 16 plus 9 gaps of 2 makes 160 + 18 = 178.
 			/// </summary>
-			public override T Load<T>(string assetName) { return (T)(object)new Texture2D(TestGame.Instance.GraphicsDevice, 178, 16); }
+			public override T Load<T>(string assetName) { return (T)(object)new Texture2D(TestGame.Instance.GraphicsDevice, width, height); }
 		}
 
 		[Fact]
@@ -150,6 +156,14 @@
 			var sheet = new OgmoProject.TileDefinition(project, "wide", "wide.png", new Point(16, 16), 2);
 			sheet.LoadContent(new Sheet());
 			Assert.Equal(new Point(10, 1), sheet.TileCount);
+			// Two rows of 16 with one gap of 2 make 34 high: (34 + 2) / (16 + 2) = 2 rows.
+			var tall = new OgmoProject.TileDefinition(project, "tall", "tall.png", new Point(16, 16), 2);
+			tall.LoadContent(new Sheet(178, 34));
+			Assert.Equal(new Point(10, 2), tall.TileCount);
+			// Without spacing the size simply divides by the tile: 64 / 16 = 4 across, 32 / 16 = 2 down.
+			var packed = new OgmoProject.TileDefinition(project, "packed", "packed.png", new Point(16, 16), 0);
+			packed.LoadContent(new Sheet(64, 32));
+			Assert.Equal(new Point(4, 2), packed.TileCount);
 		}
 	}
 }
